The Fleece tests only ever take choice 0, and only with $target at 0. Nothing checks that picking a later link reaches that link's passage and skips the others, or that a link's text shows the variable's current value. Dialogue choices rest on both, so a test should pin down choosing the second link with a non-zero $target.

PassageIsReadLineByLineThenFollowsLinks drives one passage with two links. It reads the choices as "to 02" and "to 03" and then calls MakeChoice(0). Choice 0 is the link to passage 2, and passage 2's own single link is the same passage 3 that the unchosen second link pointed at. So that test cannot tell apart "follows the chosen link" and "follows the first link", or even "ends up at passage 3 anyway". $target is also 0 in the only test that registers it. A link text that ignored the variable and printed a literal 0 would pass as well.

I want one more Fact that closes both gaps. The Add helper already builds each link text as "to <<$target>>" plus the linked id. If I register $target with the value 1, the two links of a start passage pointing at 2 and 3 should read "to 12" and "to 13". Those values come straight from the helper's concatenation and the variable, so they show the variable is really substituted. The helper's summary only shows the value 0, so I extend it to state the value 1 case as well, to keep the documented example in step with the new test.

For the choice itself, the start passage links to 2 and 3, and MakeChoice(1) must return passage 3's line, "Chosen.". Passage 2 gets the text "Second." so that landing there by mistake shows up as a different string. To show passage 2 was passed over and not just read silently, I check the VisitedArray: 3 is visited and 2 is not. That matches how BeginMarksVisitedAndIfReadsIt already uses HasVisited(int). That test shows Begin and Continue marking passages. I expect MakeChoice marks its target the same way, which is probably so because it moves into a new passage like Continue does, and the assertion will confirm it.

Passage 3 then gets a single link back to passage 2. Continue follows a single link, as the first test shows, so the next call returns "Second." and only then is 2 visited. This proves the skipped passage was untouched until now and not marked early. After that, passage 2 has no links, and Continue returns "", which is how the first test recognises the end of the tree.

Edge cases: a single-line start passage is at its end right after Begin, so GetChoices must already list both links there. The first test relies on the same rule after its last line. I use the array form of Assert.Equal for the choices, as the existing test does, so order is checked too: index 1 must be the link to 3. No other test changes, and Dispose still clears Story.settings, so the $target registered here does not leak into later tests.

@@ -38,7 +38,7 @@
 	/// <summary>
 	/// Adds a passage titled "P" plus its id, at the zero position in folder 0. Each link's text is
 	/// "to &lt;&lt;$target&gt;&gt;" followed by the linked id, so with $target at 0 a link to
-	/// passage 2 reads "to 02".
+	/// passage 2 reads "to 02", and with $target at 1 it reads "to 12".
 	/// </summary>
 	Passage Add(int id, string text, params int[] links)
 	{
@@ -70,6 +70,28 @@
 		Assert.Equal("End.", drawstring.Continue());  // A single link is followed.
 		Assert.Equal("", drawstring.Continue());  // No links: the tree has ended.
 		Assert.Equal("", drawstring.text);
+	}
+
+	[Fact]
+	public void MakeChoiceFollowsTheChosenLinkAndShowsTheCurrentTarget()
+	{
+		// $target at 1 turns the link texts into "to 12" and "to 13".
+		parser.intData.Add(new DefaultParser.IntData { name = "target", data = 1 });
+		Passage start = Add(1, "Pick one.", 2, 3);
+		Add(2, "Second.");
+		Add(3, "Chosen.", 2);
+		Drawstring drawstring = new Drawstring();
+
+		Assert.Equal("Pick one.", drawstring.Begin(start));
+		Assert.Equal(new[] { "to 12", "to 13" }, drawstring.GetChoices());
+		// Choice 1 is the second link, so passage 2 is passed over and stays unvisited.
+		Assert.Equal("Chosen.", drawstring.MakeChoice(1));
+		Assert.True(Story.settings.visited.HasVisited(3));
+		Assert.False(Story.settings.visited.HasVisited(2));
+		// Passage 3's single link leads back to passage 2, which is only now read and marked.
+		Assert.Equal("Second.", drawstring.Continue());
+		Assert.True(Story.settings.visited.HasVisited(2));
+		Assert.Equal("", drawstring.Continue());  // Passage 2 has no links.
 	}
 
 	[Theory]
